On sale vouchers the amount column in the totals footer is often too narrow, so some amounts get squeezed or wrapped. Its width is guessed from a fixed set of raw numbers before any row exists. That guess ignores the previous and combined balance rows, the payment discount row and negative adjustments, and it measures unformatted numbers rather than the text the voucher prints. The column should be sized from the amounts exactly as they are printed, covering every row that actually appears on the voucher. Row order, labels, conditions and fonts stay as they are.

Today BuildTotalInformationForVoucherFooter fixes both column widths before it adds any row. The amount column gets CalcVoucherFooterTableValuesWidth(), and the label column gets whatever is left of actualWidth. After that the method appends rows one by one, each with a label and a formatted amount. A final loop gives every string cell pdfFont. The width is therefore decided from a prediction, not from what the table ends up holding.

The prediction lives in CalcVoucherFooterTableValuesWidth. It builds a list of eleven decimals: the charge and deduction amounts, the total, the receipt and change sums, and total_balance. It takes Max() of that list and measures Max().ToString() in pdfBoldFont, then adds 30 points. Comparing this with the rows that actually get printed shows several gaps.

The first gap is missing rows. The "Total Balance" footer style prints VoucherPreviousBalance and SaleVoucher.total_balance + VoucherPreviousBalance, and neither value is in the list. The payment discount row prints the sum of c.discount over the cash receipts, which is also not in the list. The second gap is sign. Max() picks the largest number, not the longest text. A negative adjustment, which the method prints because it tests adjustment != 0, can never be the one measured, even though its minus sign makes it the widest text.

The third gap is formatting. The printed amounts go through string.Format(Functions.GetDecFormat(SaleVoucher.currid), …), and the discount goes through Functions.GetNumberFormattedString with the currency's decimal places. The measurement uses plain decimal ToString. Whatever the currency format adds or drops, such as grouping separators or a different number of decimals, is not reflected. The measured text can be narrower or wider than what finally appears.

Here is a concrete case with the style set to "Total Balance" and a connection available. Say total and total_balance are both 200.00, the receipts sum to 0, and VoucherPreviousBalance is 9800000. The old measure takes the maximum of the eleven values, 200.00, measures "200.00", and adds 30. The voucher then prints a previous balance of 9800000 and a total balance of 9800200 in whatever shape GetDecFormat gives them. That is far wider than "200.00", so the amounts overflow their column. In a second case, adjustment is -1500 and every other value is at most 300. The old measure sees "300", or "300.00" with that scale, while the printed text is the formatted -1500.

The fix is to reverse the order of work. First collect every row as a label and its final, already formatted amount string. Then measure the widest of those amount strings. Then set the column widths, and only then add the rows to the table. The measurement then sees exactly the set of rows the voucher prints, with exactly the text it prints. Conditions like the internet check, the footer style and the positive-sum tests for receipts are honoured automatically, because they decide what goes into the collection.

One alternative would be to keep the decimal list and extend it with VoucherPreviousBalance, the combined balance, the receipt discount sum and absolute values. That would duplicate every condition of the footer in a second place, and it would still measure ToString instead of the formatted text. The two lists would drift apart again the next time a row is added. Measuring the collected strings keeps a single source of truth.

To hold the rows I use a List<KeyValuePair<string, string>> and a small local Action<string, string> named AddFooterRow. Each existing AddRowWithCells call becomes AddFooterRow with the same two arguments. Every label, format call and condition stays character for character as it is. Rows land in the table in the order they were collected, which is the current order.

For the measurement I add an overload, CalcVoucherFooterTableValuesWidth(IEnumerable<string> values). It measures each non-empty text with PdfTextEngine.MeasureString in pdfBoldFont and keeps the widest, then adds the same 30 points. I deliberately keep the bold font and the padding, even though the cells use pdfFont. Measuring bold errs on the wide side, and with the same padding the width stays comparable to today's for ordinary vouchers. The parameterless version stays in place untouched, because other parts of the class may still use it. Its own description remains true of what it does.

On edge cases: the collection is never empty, because the total and cash payment rows are always added. The overload still copes with an empty sequence by returning just the padding, and it skips null or empty strings. Functions.IsInternetAvailable() is called in the same condition shapes as before, so the choice between the single Balance row, the three-row block and no balance row does not change. The font pass now runs on each row as it is added instead of in a second walk over Table.Rows. Every string cell still ends up with pdfFont, and other cell types are still left alone.

Callers keep working unchanged. The voucher view passes ActualWidth directly, and BuildVoucherFooter passes its right column's width. The method signature and return type stay the same, so both calls compile as before. The label and amount columns still add up to actualWidth, because column 0 is still actualWidth minus column 1. Alignment of both columns stays right.

One visible difference is intended. When a decimal carries more scale digits than the currency format prints, the old ToString text was longer than the printed text, and the column can now be slightly narrower. Conversely, it grows whenever the printed text is wider. In both directions the column now follows the printed amounts, which is the point of the task. I also update the method's summary, the file's opening comment and the comment above the font pass, so none of them describe the old order of work.

A test should build a voucher with the "Total Balance" style, a connection, and a large VoucherPreviousBalance. It should check that the amount column is at least as wide as the formatted combined balance in the bold font plus 30. A second case should use a negative adjustment that is the longest text and check that its formatted form decides the width. A third should pin down that, with the "None" style or no connection, the rows, their order and their fonts match what the footer printed before.

@@ -5,7 +5,8 @@
  * be set before any builder runs. Each outer table fixes absolute column widths and passes one
  * column's width to the inner builder, so the nested table fits its cell. BuildVoucherFooter calls
  * the totals builder, and BuildVoucherHeaderForA4A5Print calls the label/date and info builders.
- * The QR content comes from BuildQrCodeImageContent and may be null.
+ * The QR content comes from BuildQrCodeImageContent and may be null. The totals table measures
+ * its amount column from the formatted amount texts it is about to print.
  */
 using RalriVio.Globals;
 using RalriVio.Models;
@@ -24,9 +25,10 @@
         #region ===========Build Total Information For Voucher Footer==========
         /// <summary>
         /// Builds the right-aligned two-column totals table, with labels on the left and amounts on
-        /// the right. The caller passes the width of the cell the table will sit in. The amount
-        /// column gets a measured width and the label column takes the rest, so the two columns
-        /// always add up to actualWidth.
+        /// the right. The caller passes the width of the cell the table will sit in. The rows are
+        /// collected first, and the amount column is sized from the widest amount text that will
+        /// actually be printed; the label column takes the rest, so the two columns always add up
+        /// to actualWidth.
         /// </summary>
         private static PdfFlowContent BuildTotalInformationForVoucherFooter(double actualWidth)
         {
@@ -34,46 +36,44 @@
             // On A4 and A5 paper the rows are 10 points shorter than the paper-size default; other
             // sizes keep the default height.
             Table.MinRowHeight = GetMinRowHeightByPaperSize() - (Variables.PrinterSettings.paper_size == "A4" || Variables.PrinterSettings.paper_size == "A5" ? 10 : 0);
-            Table.Columns[1].Width = CalcVoucherFooterTableValuesWidth();
-            Table.Columns[1].WidthIsRelativeToTable = false;
-            Table.Columns[0].Width = actualWidth - Table.Columns[1].Width;
-            Table.Columns[0].WidthIsRelativeToTable = false;
-            Table.Columns[0].HorizontalAlign = PdfGraphicAlign.Right;
-            Table.Columns[1].HorizontalAlign = PdfGraphicAlign.Right;
+            // Each row is collected as a label and its already formatted amount, so the amount
+            // column can be measured from the exact text that ends up on the voucher.
+            List<KeyValuePair<string, string>> FooterRows = new List<KeyValuePair<string, string>>();
+            Action<string, string> AddFooterRow = (label, value) => FooterRows.Add(new KeyValuePair<string, string>(label, value));
             // Charge and deduction rows appear only when their amount is above zero, so a voucher
             // prints only the rows that apply to it. The discount row also shows the percent, and
             // it formats its amount through GetNumberFormattedString with the currency's decimal
             // places instead of GetDecFormat.
             if (SaleVoucher.discount_amount > 0)
-            { Table.Rows.AddRowWithCells(new object[] { ConvertUniToZg(Resources.AppResources.Discount) + " " + string.Format(Options.options.DcPercentDecFormat, SaleVoucher.discount_percent) + "%", Functions.GetNumberFormattedString(SaleVoucher.discount_amount, Functions.GetDecimalPlace(SaleVoucher.currid)) }); }
+            { AddFooterRow(ConvertUniToZg(Resources.AppResources.Discount) + " " + string.Format(Options.options.DcPercentDecFormat, SaleVoucher.discount_percent) + "%", Functions.GetNumberFormattedString(SaleVoucher.discount_amount, Functions.GetDecimalPlace(SaleVoucher.currid))); }
             if (SaleVoucher.point_amount > 0)
-            { Table.Rows.AddRowWithCells(new object[] { ConvertUniToZg(Resources.AppResources.Point), string.Format(Functions.GetDecFormat(SaleVoucher.currid), SaleVoucher.point_amount) }); }
+            { AddFooterRow(ConvertUniToZg(Resources.AppResources.Point), string.Format(Functions.GetDecFormat(SaleVoucher.currid), SaleVoucher.point_amount)); }
             if (SaleVoucher.tax_amount > 0)
-            { Table.Rows.AddRowWithCells(new object[] { ConvertUniToZg(Resources.AppResources.Tax), string.Format(Functions.GetDecFormat(SaleVoucher.currid), SaleVoucher.tax_amount) }); }
+            { AddFooterRow(ConvertUniToZg(Resources.AppResources.Tax), string.Format(Functions.GetDecFormat(SaleVoucher.currid), SaleVoucher.tax_amount)); }
             if (SaleVoucher.ichange_amount > 0)
-            { Table.Rows.AddRowWithCells(new object[] { ConvertUniToZg(Resources.AppResources.Exchange + "(-)"), string.Format(Functions.GetDecFormat(SaleVoucher.currid), SaleVoucher.ichange_amount) }); }
+            { AddFooterRow(ConvertUniToZg(Resources.AppResources.Exchange + "(-)"), string.Format(Functions.GetDecFormat(SaleVoucher.currid), SaleVoucher.ichange_amount)); }
             if (SaleVoucher.transport_fee > 0)
-            { Table.Rows.AddRowWithCells(new object[] { ConvertUniToZg(Resources.AppResources.FreightCharge), string.Format(Functions.GetDecFormat(SaleVoucher.currid), SaleVoucher.transport_fee) }); }
+            { AddFooterRow(ConvertUniToZg(Resources.AppResources.FreightCharge), string.Format(Functions.GetDecFormat(SaleVoucher.currid), SaleVoucher.transport_fee)); }
             // Adjustment is tested with != 0 rather than > 0, so a negative adjustment still gets
             // a row.
             if (SaleVoucher.adjustment != 0)
-            { Table.Rows.AddRowWithCells(new object[] { ConvertUniToZg(Resources.AppResources.Adjustment), string.Format(Functions.GetDecFormat(SaleVoucher.currid), SaleVoucher.adjustment) }); }
+            { AddFooterRow(ConvertUniToZg(Resources.AppResources.Adjustment), string.Format(Functions.GetDecFormat(SaleVoucher.currid), SaleVoucher.adjustment)); }
             if (SaleVoucher.service > 0)
-            { Table.Rows.AddRowWithCells(new object[] { ConvertUniToZg(Resources.AppResources.ServiceCharge), string.Format(Functions.GetDecFormat(SaleVoucher.currid), SaleVoucher.service) }); }
+            { AddFooterRow(ConvertUniToZg(Resources.AppResources.ServiceCharge), string.Format(Functions.GetDecFormat(SaleVoucher.currid), SaleVoucher.service)); }
             // The total and cash payment rows are added on every voucher, even when their values
             // are zero.
-            Table.Rows.AddRowWithCells(new object[] { ConvertUniToZg(Resources.AppResources.PrintTotalAmount), string.Format(Functions.GetDecFormat(SaleVoucher.currid), SaleVoucher.total) });
+            AddFooterRow(ConvertUniToZg(Resources.AppResources.PrintTotalAmount), string.Format(Functions.GetDecFormat(SaleVoucher.currid), SaleVoucher.total));
             // The payment row sums every cash receipt on the voucher; with no receipt list it
             // shows 0.
-            Table.Rows.AddRowWithCells(new object[] { ConvertUniToZg(Resources.AppResources.CashPayment), string.Format(Functions.GetDecFormat(SaleVoucher.currid), SaleVoucher.sale_vouchers_cashreceives?.Sum(d => d.receive) ?? 0m) });
+            AddFooterRow(ConvertUniToZg(Resources.AppResources.CashPayment), string.Format(Functions.GetDecFormat(SaleVoucher.currid), SaleVoucher.sale_vouchers_cashreceives?.Sum(d => d.receive) ?? 0m));
             // Payment discount and change are each summed over all cash receipts, and each gets a
             // row only when its sum is positive. With no receipts, neither row is added.
             if (SaleVoucher?.sale_vouchers_cashreceives != null && SaleVoucher.sale_vouchers_cashreceives.Length > 0)
             {
                 decimal totalDiscount = SaleVoucher.sale_vouchers_cashreceives.Sum(c => c.discount);
-                if (totalDiscount > 0) { Table.Rows.AddRowWithCells(new object[] { ConvertUniToZg(Resources.AppResources.PrintDiscountOnPayment), string.Format(Functions.GetDecFormat(SaleVoucher.currid), totalDiscount) }); }
+                if (totalDiscount > 0) { AddFooterRow(ConvertUniToZg(Resources.AppResources.PrintDiscountOnPayment), string.Format(Functions.GetDecFormat(SaleVoucher.currid), totalDiscount)); }
                 decimal totalChangeGiven = SaleVoucher.sale_vouchers_cashreceives.Sum(c => c.change_given);
-                if (totalChangeGiven > 0) { Table.Rows.AddRowWithCells(new object[] { ConvertUniToZg(Resources.AppResources.Change), string.Format(Functions.GetDecFormat(SaleVoucher.currid), totalChangeGiven) }); }
+                if (totalChangeGiven > 0) { AddFooterRow(ConvertUniToZg(Resources.AppResources.Change), string.Format(Functions.GetDecFormat(SaleVoucher.currid), totalChangeGiven)); }
             }
             #region ==========Balance==========
             // With the style "None", or whenever the internet check fails, a single Balance row
@@ -81,22 +81,32 @@
             // current, previous and combined rows; for example, current 200 and previous 300 print
             // a total of 500. Any other style adds no balance row.
             if (Variables.PrinterSettings.invoice_footer_style == "None" || !Functions.IsInternetAvailable())
-            { Table.Rows.AddRowWithCells(new object[] { ConvertUniToZg(Resources.AppResources.Balance), string.Format(Functions.GetDecFormat(SaleVoucher.currid), SaleVoucher.total_balance) }); }
+            { AddFooterRow(ConvertUniToZg(Resources.AppResources.Balance), string.Format(Functions.GetDecFormat(SaleVoucher.currid), SaleVoucher.total_balance)); }
             else if (Variables.PrinterSettings.invoice_footer_style == "Total Balance" && Functions.IsInternetAvailable())
             {
-                Table.Rows.AddRowWithCells(new object[] { ConvertUniToZg(Resources.AppResources.CurrentBalance), string.Format(Functions.GetDecFormat(SaleVoucher.currid), SaleVoucher.total_balance) });
-                Table.Rows.AddRowWithCells(new object[] { ConvertUniToZg(Resources.AppResources.PreviousBalance), string.Format(Functions.GetDecFormat(SaleVoucher.currid), VoucherPreviousBalance) });
-                Table.Rows.AddRowWithCells(new object[] { ConvertUniToZg(Resources.AppResources.TotalBalance), string.Format(Functions.GetDecFormat(SaleVoucher.currid), SaleVoucher.total_balance + VoucherPreviousBalance) });
+                AddFooterRow(ConvertUniToZg(Resources.AppResources.CurrentBalance), string.Format(Functions.GetDecFormat(SaleVoucher.currid), SaleVoucher.total_balance));
+                AddFooterRow(ConvertUniToZg(Resources.AppResources.PreviousBalance), string.Format(Functions.GetDecFormat(SaleVoucher.currid), VoucherPreviousBalance));
+                AddFooterRow(ConvertUniToZg(Resources.AppResources.TotalBalance), string.Format(Functions.GetDecFormat(SaleVoucher.currid), SaleVoucher.total_balance + VoucherPreviousBalance));
             }
             #endregion ==========Balance==========
 
-            // Fonts are set only after every row exists, because the loop walks the rows already
-            // in the table. String cells get pdfFont, and all other cells are left as they are.
-            for (int r = 0; r < Table.Rows.Count; r++)
-            {
-                for (int c = 0; c < Table.Rows[r].Cells.Count; c++)
+            // The amount column is measured from the formatted amounts collected above, so the
+            // previous and combined balance rows, the payment discount, minus signs and whatever
+            // the currency format adds are all allowed for. The label column takes the rest.
+            Table.Columns[1].Width = CalcVoucherFooterTableValuesWidth(FooterRows.Select(row => row.Value));
+            Table.Columns[1].WidthIsRelativeToTable = false;
+            Table.Columns[0].Width = actualWidth - Table.Columns[1].Width;
+            Table.Columns[0].WidthIsRelativeToTable = false;
+            Table.Columns[0].HorizontalAlign = PdfGraphicAlign.Right;
+            Table.Columns[1].HorizontalAlign = PdfGraphicAlign.Right;
+            // Rows go into the table in the order they were collected. String cells get pdfFont,
+            // and all other cells are left as they are.
+            foreach (KeyValuePair<string, string> FooterRow in FooterRows)
+            {
+                PdfFlowTableRow Row = Table.Rows.AddRowWithCells(new object[] { FooterRow.Key, FooterRow.Value });
+                for (int c = 0; c < Row.Cells.Count; c++)
                 {
-                    if (Table.Rows[r].Cells[c] is PdfFlowTableStringCell Cell)
+                    if (Row.Cells[c] is PdfFlowTableStringCell Cell)
                     { Cell.Font = pdfFont; }
                 }
             }
@@ -166,6 +176,21 @@
                     SaleVoucher.total_balance
                 }.Max().ToString(), pdfBoldFont).Width + 30;
         }
+        /// <summary>
+        /// Sizes the amount column from the amount texts exactly as they will be printed. The widest
+        /// text is measured in the bold font and 30 points of padding are added, as above. Null or
+        /// empty texts are skipped, and with no texts only the padding is returned.
+        /// </summary>
+        private static double CalcVoucherFooterTableValuesWidth(IEnumerable<string> values)
+        {
+            double widest = 0;
+            foreach (string value in values)
+            {
+                if (string.IsNullOrEmpty(value)) { continue; }
+                widest = Math.Max(widest, PdfTextEngine.MeasureString(value, pdfBoldFont).Width);
+            }
+            return widest + 30;
+        }
         #endregion ===========Calc Voucher Body Table Width==========
         #region ===========Build Voucher Header==========
         /// <summary>
